When a directory is read with TolerateBadOffsets set, a link that leads to no record, or back to a record already linked, is dropped without a trace. The caller gets a shorter tree and cannot tell it from a complete one, so a damaged directory looks healthy. After a read, the data set should let callers see which offsets were passed over, in the order they were met, and show none when every link was followed. Which records are linked, and the error raised when bad offsets are not tolerated, must stay as they are.

The directory walk follows each offset only if the record collection has an entry under it and the visited set has not seen it before. When either test fails, the read behaviours decide: with TolerateBadOffsets the method simply returns, otherwise it throws a DicomException with code 53. The tolerant branch is where the information is lost. At that point the code knows exactly which offset it could not follow, and it discards it. Nothing on the data set afterwards says that the chain was cut short.

That matters because tolerance is a choice to keep going, not a claim that the file is fine. A chain ends normally when the offset is 0, and it ends abnormally through that bare return, and both leave the same kind of tree behind. Someone importing a directory from damaged media would want to warn that records may be missing, and today the only way to find out is to read again in the strict mode, which stops at the first bad link and throws.

I want the walk to note each offset it gives up on and the data set that was read to expose those notes as a read-only list. A log line would not help a caller who has to act on the result, and a softer exception would defeat the purpose of tolerating. Returning the list from ReadDirectory is another possibility, but that method is internal and is called by the reader as dataSet.ReadDirectory(this), so the value would still have to be kept somewhere public. A property on the data set puts it beside the tree it describes.

The walk is recursive, and each lower level runs on the child record's own data set. If every level wrote to its own instance, the notes would be scattered over the tree and a caller would have to visit all the children to gather them. So the internal overload creates one list, keeps a read-only view of it on the data set it was called on, and hands the list down together with the visited set. Its signature stays the same, so any other internal caller still compiles and gets the list filled in as well.

Take a root offset of 100 whose record names 300 as its next record, with nothing stored under 300. Now the walk handles 100, meets 300, and returns in silence. With the change it does the same walk, but the list holds 300. For a second case, let record 100 have a missing lower-level offset of 400 and a next record of 200, and let 200 point back to 100. The lower-level call gives up on 400, the outer loop carries on to 200, and then meets 100 a second time. The list reads 400, 100, which is the order of the walk.

I record one entry per broken link and do not remove duplicates. Two records that both point at a missing 400 are two faults, and folding them into one would understate the damage. The list does not separate a missing record from a repeated one; the comment on the property says that an entry may be either.

Stale results need care. A data set may be read more than once, and the second read may lack the root offset attribute and never reach the walk. ReadDirectory therefore clears the notes before it looks at anything, and the property gives an empty collection when there are none, so callers need no null check. Each walk also starts a fresh list, so a collection obtained earlier is not altered by a later read. In the strict mode nothing is recorded, since the throw comes instead.

Tests should pin down the two examples above with their exact order, a sound directory that yields an empty list, and a bad root offset that yields just that offset. One more should check that strict reading still throws code 53, and another that a second read without a root offset attribute leaves no entries from the first.

@@ -4,8 +4,8 @@
  * attributes list under a writer lock and replaces any attribute with the same tag. The other
  * overloads first turn a keyword or tag and a representation string into an attribute. Cloning
  * makes a memberwise copy and then gives it its own refilled attribute list. Directory reading
- * follows next-record and lower-level offsets to build ChildSets, and ResetOffsets zeroes those
- * offsets while flattening the tree into one collection.
+ * follows next-record and lower-level offsets to build ChildSets and lists the offsets it had to
+ * skip. ResetOffsets zeroes the link offsets while flattening the tree into one collection.
  */
 using System;
 using System.Collections;
@@ -228,8 +228,29 @@
 		return EffectivePhotometricInterpretation == "MONOCHROME1";
 	}
 
+	private ReadOnlyCollection<uint> skippedDirectoryOffsets;
+
+	// Offsets that the last directory read passed over under TolerateBadOffsets, one entry per
+	// broken link in the order the walk met them. An entry either has no record at that offset or
+	// leads back to a record that was already linked. Only the data set whose directory was read
+	// carries the list; its child records do not.
+	public ReadOnlyCollection<uint> SkippedDirectoryOffsets
+	{
+		get
+		{
+			if (skippedDirectoryOffsets == null)
+			{
+				return new ReadOnlyCollection<uint>(new uint[0]);
+			}
+			return skippedDirectoryOffsets;
+		}
+	}
+
 	internal void ReadDirectory(DataElementCodec codec)
 	{
+		// Cleared first, so a read that never reaches the walk leaves no entries from an earlier
+		// one.
+		skippedDirectoryOffsets = null;
 		DicomAttribute dicomAttribute = GetAttributeByKeyword(Keyword.OffsetOfTheFirstDirectoryRecordOfTheRootDirectoryEntity);
 		if (!dicomAttribute.Exists)
 		{
@@ -246,10 +267,13 @@
 
 	internal void ReadDirectoryRecords(DicomDataSetCollection records, uint offset, DataElementCodec codec)
 	{
-		ReadDirectoryRecords(records, offset, codec, new HashSet<uint>());
-	}
-
-	private void ReadDirectoryRecords(DicomDataSetCollection records, uint offset, DataElementCodec codec, HashSet<uint> visited)
+		// One list serves the whole walk, so offsets skipped at lower levels are reported here too.
+		List<uint> skipped = new List<uint>();
+		skippedDirectoryOffsets = skipped.AsReadOnly();
+		ReadDirectoryRecords(records, offset, codec, new HashSet<uint>(), skipped);
+	}
+
+	private void ReadDirectoryRecords(DicomDataSetCollection records, uint offset, DataElementCodec codec, HashSet<uint> visited, List<uint> skipped)
 	{
 		while (offset > 0)
 		{
@@ -259,6 +283,8 @@
 			{
 				if (codec.GetReadBehaviours().TolerateBadOffsets)
 				{
+					// The rest of this chain is lost, so the offset is kept for the caller.
+					skipped.Add(offset);
 					return;
 				}
 				throw new DicomException(null, 53);
@@ -274,7 +300,7 @@
 			// ChildSets, before the walk moves on to the next sibling.
 			if (lowerOffset > 0)
 			{
-				dicomDataSet.ReadDirectoryRecords(records, lowerOffset, codec, visited);
+				dicomDataSet.ReadDirectoryRecords(records, lowerOffset, codec, visited, skipped);
 			}
 			offset = dicomDataSet.GetAttributeByKeyword(Keyword.OffsetOfTheNextDirectoryRecord).ReadUInt32();
 		}
